The invoice record is kept in shared static fields, and loading a new record only replaces the fields the loader happens to set. Any column the new record leaves out keeps the previous record's value, so stale references or totals can slip into the next insert unnoticed. Callers can only avoid this by assigning every column by hand. I want one call that puts all column values back to their unset state before a new record is loaded. It should leave the table name, the error text, Idd and the form flags and caller codes alone.

Each column of the invoice table is a public static String with no initializer, so it starts as null. The struct holds only one record at a time, and its comment says that loading a second record overwrites the first. That is only half true. Assignments replace the fields they name. Every field a later load skips still holds whatever the previous record put there. The loading code I know of sets a hand-picked set of columns, such as LOGICALREF, GRPCODE, TRCODE, FICHENO and the totals, to fixed strings or to values taken from another holder. A column like CLIENTREF or DOCODE set for one invoice and not mentioned for the next would therefore carry over.

The fix that fits the file's job is to give the struct a way to forget the current record. I want a single static method that returns every column field to null, its initial state, so a loader can call it first and start from a clean slate. I also want it to report how many fields it cleared. That count is cheap and gives a test something concrete to assert.

The code suggests an obvious alternative: write one assignment per column, LOGICALREF = null, GRPCODE = null, and so on. With well over a hundred columns, that list would be longer than everything else here. It would also silently go stale the first time someone adds a column and forgets to extend it. Walking the public static fields of the type through System.Reflection keeps the reset in step with the declarations automatically. It costs one new using directive.

The reflection walk has to tell column fields apart from the other public statics. Filtering on FieldType being String removes Flg, Flg2, CalledFrom and CalledFrom2, which are bool and int. The two form constants are ints, so that filter skips them as well. PrimaryCol is a public const String. Reflection reports it as a static String field, and calling SetValue on a literal throws, so I skip anything with IsLiteral set. That leaves three public static strings that are not columns: Idd, TableName and ERROR_HOLDER. I keep their names in a private static readonly array and skip any field whose name appears there. Because that array is private, the public-only binding flags never return it, so it cannot clear itself.

Leaving TableName alone matters. It is rebuilt elsewhere from the firm number and season, for example into something like "LG_" plus firm plus season plus "INVOICE". Resetting it would leave later inserts with a null table name, not even the default "LG_001_01_INVOICE". ERROR_HOLDER starts as an empty string, not null, and callers may append to it. Nulling it would break that assumption, and error text is not record data anyway. Idd has no initializer and is not a table column, so I leave it to whoever assigns it.

Here is an example. Suppose the first record sets CLIENTREF to "15" and FICHENO to "A1", and the next load sets only FICHENO to "A2". Today CLIENTREF still reads "15" when the second record is inserted. With the reset called between the two loads, CLIENTREF reads null, FICHENO reads "A2", and TableName, ERROR_HOLDER, Flg and CalledFrom hold exactly what they held before. Code that never calls the method sees no difference, because nothing else changes and no existing member is renamed.

Two comments become wrong and need mending. The header says the type has no methods. It still has no instance members, but it now has one static method, reached through the type name like everything else. The column comment about one record overwriting another should say plainly that only assigned fields are overwritten, and point to the reset. The method itself gets a summary that lists what it leaves untouched.

A test should set a few column fields, along with TableName, ERROR_HOLDER, Idd, Flg and CalledFrom2, then call the reset. It should assert that the columns are null, that the other values survive, and that calling it does not throw on PrimaryCol. The returned count should equal the number of non-literal public static String fields minus the three excluded names. Because all of this is shared process-wide state, the test should restore anything it changed so it does not affect other tests.

@@ -3,10 +3,11 @@
  * static string, so all code that uses this struct reads and writes one shared copy rather than
  * data of its own. Besides the column strings, it holds a table name, a key column name and an
  * error-text holder. It also holds two form identifier constants, each paired with a flag and a
- * caller code. There are no instance fields or methods, so members are reached through the type
- * name.
+ * caller code. There are no instance fields or methods, so members, including the one static
+ * method that clears the record's column values, are reached through the type name.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using QnSy;
 
@@ -62,7 +63,8 @@
         /// Each column field below is a static string with no initializer, so it is null until
         /// assigned. Numbers, dates and flags are all stored as text, so any parsing or formatting
         /// is left to the code that reads and writes them. Only one record fits at a time: loading
-        /// a second record overwrites the first.
+        /// a second record overwrites only the fields it assigns, and every other column keeps the
+        /// first record's value. Call ClearRecord before loading to start from unset columns.
         /// </summary>
         public static String LOGICALREF;
         public static String GRPCODE;
@@ -190,5 +192,31 @@
         public static String APPROVE;
         public static String APPROVEDATE;
         public static String CANTCREDEDUCT;
+
+        /// <summary>
+        /// Public static String members that are not table columns and are kept by ClearRecord.
+        /// </summary>
+        private static readonly String[] NonColumnFields = { "Idd", "TableName", "ERROR_HOLDER" };
+
+        /// <summary>
+        /// Sets every column field back to null, its initial state, so values left over from an
+        /// earlier record cannot leak into the next one. Idd, TableName, ERROR_HOLDER, the
+        /// constants and the form flags and caller codes are left as they are. Returns how many
+        /// fields were cleared.
+        /// </summary>
+        public static int ClearRecord()
+        {
+            int cleared = 0;
+            foreach (FieldInfo field in typeof(LogoInvoice).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral || field.FieldType != typeof(String))
+                    continue;
+                if (Array.IndexOf(NonColumnFields, field.Name) >= 0)
+                    continue;
+                field.SetValue(null, null);
+                cleared++;
+            }
+            return cleared;
+        }
      }
 }
